In play mode, a part metadata asset that takes its settings from another through ReferenceCloneFrom ends up with a propertyTable that does not match them. It keeps the keys it had before, or stays empty if the asset was just created. Creating an asset with no prefab also throws during Awake. After cloning, lookups by key should give the copied entries and nothing older, and a prefab-less asset should load quietly with an empty table. A null or keyless entry should be reported like any other bad entry without stopping the rest, and a missing list should count as empty.

The property table is a key index over two arrays, and today only Awake fills it. ReferenceCloneFrom replaces those arrays, and its own summary says that m_PropertyTable is left as it was. So the asset can hold one set of property metadata and answer key lookups from another. That is a documented gap, but I cannot think of a caller who would want it, because the table has no meaning apart from the arrays it indexes.

The rest of the program makes the mismatch matter. Part fills its cached property lists from the asset's basic and advanced metadata lists, so a part set up after a clone takes the new entries. Anything that goes through propertyTable on the same asset still gets the old ones. The two views of one asset then disagree, and nothing is logged to say so.

A concrete case: in play mode an asset has a prefab with properties and one basic entry with the key "speed", so Awake leaves a table with that one key. It then clones from an asset whose only basic entry has the key "torque". Under the present lines the basic array holds "torque" while the table still holds "speed" and has no "torque". With the new lines the table is cleared and refilled at the end of the clone, so it holds "torque" alone.

The second case is an instance created from code. Unity runs Awake as part of the creation, before anyone can assign a prefab. The present condition reads m_Prefab.properties first and Application.isPlaying second, so a missing prefab throws whether or not the game is running. If the instance is then cloned from a complete asset, nothing fills the table, and it stays at zero entries for as long as the instance lives.

I want one routine that brings the table in line with the current fields, called from both places where those fields become known. Awake calls it when the asset loads, and ReferenceCloneFrom calls it as its last step, once every array has been assigned. Calling it earlier in the clone would index a mixture of old and new settings, so the position at the end is deliberate.

The obvious alternative is to build the table when propertyTable is first read. I decide against it because the getter would then need to know when its contents are out of date, which means a marker that the clone has to reset anyway. It would also move the work from load time to some arbitrary first lookup. An explicit rebuild keeps the getter as plain as it is now.

Another alternative is to copy the other asset's table during the clone. That fails when the source has an empty table of its own, for example because it was filled in by code after its Awake had run. Rebuilding from the arrays depends only on what has just been copied, so the result is right whatever state the source's index is in.

Clearing needs some care. At present the Clear call sits inside the condition, so it runs only when the prefab has properties and the game is playing. For a clone that is too late: moving from a prefab with properties to one without would skip the clear and leave every old key behind. I clear first and test afterwards, so the table in that case ends up empty, which is the true answer.

The condition itself becomes a small private property, because the rebuild and the checking pass both need it. It asks whether the game is playing, then whether there is a prefab, then whether that prefab has a properties component. Edit mode therefore still leaves the table empty, as the field's comment promises, and a prefab-less asset passes through Awake without throwing.

Checking the entries against the prefab stays in Awake and does not run on a clone. The copied entries are the same objects the source asset holds, paired with the same prefab, so a source that loaded normally has already had them checked. Repeating it would print each error a second time under another asset's name. Validate probably tolerates a second call, but with this split I do not have to rely on that. The cost is that entries assembled purely in code and then cloned go unchecked, which is also the case today.

The two passes also disagree about bad entries. The checking loop is written with meta?.key and has a message for a null entry, yet the indexing loop before it reads the key straight from the array element. A null entry throws there, and an entry with a null key throws when the dictionary is written, so the message is never reached. Given a null entry followed by a good "speed" entry, the present code indexes nothing and logs no property error. The new code skips the first entry, indexes "speed", and then reports the null one with the existing text.

The arrays can be null as well. An instance that was only ever set up in code may have no list at all, and cloning from it works today because the clone merely copies the reference. Once the clone also walks the arrays, a null one would turn a working call into an exception. Treating it as a list with no entries avoids that, and Awake becomes equally tolerant through the same helpers.

What must not move is precedence. Basic entries are written before advanced ones, so when both lists use the key "speed" the advanced entry wins, and I keep that order in the rebuild. Indexing still finishes before any Validate call. The dictionary object is also refilled rather than replaced, so code that holds on to propertyTable sees the new contents after a clone. Code that is enumerating it at that very moment would fail, though a clone in the middle of such a loop seems unlikely.

Tests should run in play mode. One clones over an asset with a filled table and expects exactly the source's keys. One creates an instance without a prefab, expects no exception and an empty table, then clones and expects it filled. One clones from a prefab without properties and expects an empty table. The last puts a null entry ahead of a good one and expects a single logged error with the good key present, plus a shared key resolving to the advanced entry.

@@ -4,7 +4,7 @@
  * initial mass variant each time they are read. GetFilter turns prefab features into the flags
  * PartsDatabase.Filter tests. In play mode, Awake indexes the property metadata by key into
  * propertyTable and checks each entry against the prefab's property data. ReferenceCloneFrom
- * copies another asset's settings into this one.
+ * copies another asset's settings into this one and rebuilds that index to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +99,8 @@
         #endregion // Properties
 
         /// <summary>
-        /// Filled only by Awake in play mode; outside play mode it stays empty.
+        /// Filled by Awake and refilled by ReferenceCloneFrom, both in play mode only; outside
+        /// play mode it stays empty.
         /// </summary>
         private Dictionary<string, IPropertyMetadata> m_PropertyTable = new Dictionary<string, IPropertyMetadata>();
         
@@ -107,52 +108,75 @@
 
         private void Awake()
         {
-            // Runs only when the prefab has a properties component and the game is playing. In
-            // that case m_Prefab and both metadata arrays must be non-null.
-            if (m_Prefab.properties && Application.isPlaying)
-            {
-                // Cleared first so keys from an earlier run do not linger.
-                m_PropertyTable.Clear();
-                
-                for(int i = 0; i < m_BasicPropertiesMetadata.Length; i++)
-                {
-                    m_PropertyTable[m_BasicPropertiesMetadata[i].key] = m_BasicPropertiesMetadata[i];
-                }
-                
-                // Advanced entries are written after basic ones, so an advanced entry wins when
-                // both use the same key.
-                for(int i = 0; i < m_AdvancedPropertiesMetadata.Length; i++)
-                {
-                    m_PropertyTable[m_AdvancedPropertiesMetadata[i].key] = m_AdvancedPropertiesMetadata[i];
-                }
-                
-                // Indexing and checking are separate passes, so the table is complete before any
-                // Validate call runs.
-                for(int i = 0; i < m_BasicPropertiesMetadata.Length; i++)
-                {
-                    var meta = m_BasicPropertiesMetadata[i];
-                    // An entry whose key is absent from the prefab's property data is only logged,
-                    // not validated; it still stays in propertyTable from the first pass.
-                    if (m_Prefab.properties.data.GetProperty(meta?.key) is IProperty prop)
-                    {
-                        meta.Validate(prop);
-                    }
-                    else
-                    {
-                        Debug.LogError($"[{this.GetType()}] Key, {meta?.key}, on property metadata, {meta?.name}, of part, {name}, is null or missing", this);
-                    }
-                }
-                for(int i = 0; i < m_AdvancedPropertiesMetadata.Length; i++)
-                {
-                    var meta = m_AdvancedPropertiesMetadata[i];
-                    if (m_Prefab.properties.data.GetProperty(meta?.key) is IProperty prop)
-                    {
-                        meta.Validate(prop);
-                    }
-                    else
-                    {
-                        Debug.LogError($"[{this.GetType()}] Key, {meta?.key}, on property metadata, {meta?.name}, of part, {name}, is null or missing", this);
-                    }
+            // Indexing and checking are separate passes, so the table is complete before any
+            // Validate call runs.
+            RebuildPropertyTable();
+
+            if (usesPropertyTable)
+            {
+                ValidateProperties(m_BasicPropertiesMetadata);
+                ValidateProperties(m_AdvancedPropertiesMetadata);
+            }
+        }
+
+        /// <summary>
+        /// An asset that was only just created has no prefab yet when Awake runs.
+        /// </summary>
+        private bool usesPropertyTable { get { return Application.isPlaying && m_Prefab != null && m_Prefab.properties; } }
+
+        private void RebuildPropertyTable()
+        {
+            // Cleared before the check, so old keys do not linger when the prefab has changed to
+            // one without properties.
+            m_PropertyTable.Clear();
+
+            if (!usesPropertyTable)
+            {
+                return;
+            }
+
+            // Advanced entries are written after basic ones, so an advanced entry wins when
+            // both use the same key.
+            IndexProperties(m_BasicPropertiesMetadata);
+            IndexProperties(m_AdvancedPropertiesMetadata);
+        }
+
+        private void IndexProperties(PropertyMetadata[] entries)
+        {
+            // An instance set up from code may have no array, which counts as no entries.
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var meta in entries)
+            {
+                // Entries without a key cannot be looked up; ValidateProperties reports them.
+                if (meta?.key != null)
+                {
+                    m_PropertyTable[meta.key] = meta;
+                }
+            }
+        }
+
+        private void ValidateProperties(PropertyMetadata[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var meta in entries)
+            {
+                // An entry whose key is absent from the prefab's property data is only logged,
+                // not validated; it still stays in propertyTable from the first pass.
+                if (meta?.key != null && m_Prefab.properties.data.GetProperty(meta.key) is IProperty prop)
+                {
+                    meta.Validate(prop);
+                }
+                else
+                {
+                    Debug.LogError($"[{this.GetType()}] Key, {meta?.key}, on property metadata, {meta?.name}, of part, {name}, is null or missing", this);
                 }
             }
         }
@@ -194,8 +218,9 @@
         /// <summary>
         /// Overwrites the listed fields with other's values. The property and signal arrays are
         /// shared by reference, not duplicated. Fields not assigned here, such as
-        /// m_InitialMassVariant and m_IsCosmeticTextureValid, keep this asset's values, and
-        /// m_PropertyTable is left as it was.
+        /// m_InitialMassVariant and m_IsCosmeticTextureValid, keep this asset's values.
+        /// m_PropertyTable is rebuilt from the copied prefab and arrays, but the entries are not
+        /// validated again here.
         /// </summary>
         public void ReferenceCloneFrom(PartMetadata other)
         {
@@ -212,6 +237,9 @@
             m_BasicPropertiesMetadata = other.m_BasicPropertiesMetadata;
             m_AdvancedPropertiesMetadata = other.m_AdvancedPropertiesMetadata;
             m_SignalMetadata = other.m_SignalMetadata;
+
+            // Last, so the table is built only from the copied settings.
+            RebuildPropertyTable();
         }
     }
 }
